When ellipsoidal heights are requested as GeoJSON and the conversion fails, or the geometry cannot be converted, the stored GeoJSON comes back with no sign that its heights were left as they were. A consumer can then take those heights for ellipsoidal ones. Callers need a way to learn that this happened and why, while existing calls keep returning the same strings. The reason must also be usable: when a line or polygon ring is rejected during geometry building, the error should say which part failed and how many points it had, still as an ArgumentException.

ToGeoJsonWithVerticalDatum has two ways of giving up on an ellipsoidal request. If ToNtsGeometryWithVerticalDatum yields null, the conditional expression picks geoValue.GeoJson. If anything throws, the catch block returns the same property and drops the exception. Both look exactly like success from outside: the caller gets a valid GeoJSON string, and only the Z values are not what was asked for. With vertical datums that is an awkward failure, because a wrong height is still a plausible number.

The fallback itself is deliberate, as the comment beside it says, and something is probably relying on always getting a string. So I don't want to turn it into an exception, nor return null, which already means that there was no value at all. What is missing is the information that the fallback was taken. The existing two-argument method therefore keeps its signature and its results, and a second form with an out parameter, fallbackReason, carries the explanation. The first form simply forwards to the second and discards the reason, so there is only one implementation of the decision.

I prefer an overload to an optional parameter on the existing method. An out parameter cannot be optional, and an optional callback would change the method's signature for already compiled callers and for anyone passing the method as a delegate. A text is enough for the purpose: a caller who wants to act on the fallback checks for non-null, and one who wants to show it has a sentence ready. The returned string stays the main result, so code that moves to the longer form still gets its GeoJSON in one call.

Passing on the exception message is only worthwhile if that message says something. Today the line and ring arms of the switch call factory.CreateLineString and factory.CreateLinearRing directly, so a rejected part surfaces with whatever text NetTopologySuite supplies. That text describes the broken rule, but it cannot know whether the points belonged to the shell or to one of several holes. The switch does know, so that is where the name of the part has to come from.

I considered checking the points beforehand, for closure and minimum length. That would copy the library's rules into this code, and the two could drift apart or disagree about empty parts. Letting the factory decide and adding context to its ArgumentException is safer. The rethrown exception is again an ArgumentException with the original as inner exception, so a handler around ToNtsGeometryWithVerticalDatum that catches that type still matches. The coordinate arrays are built before the guarded call, which means a failure while reading the points themselves is not relabelled as a geometry problem.

Take a stored line with a single point, requested as ellipsoidal. NetTopologySuite should reject a one-point line string with an ArgumentException. At present the string method swallows it and returns the stored GeoJSON, and the caller learns nothing. Afterwards the string is the same, but fallbackReason reads "Ellipsoidal heights not applied: Cannot build line from 1 point(s): " followed by the library's own explanation. Calling the geometry method directly on that value throws with the part starting at "Cannot build line".

Now take a polygon whose shell and first hole are fine and whose second hole has four points but does not end where it starts. Currently the geometry method raises an error that doesn't identify the ring. With the new wording it begins "Cannot build polygon hole 2 from 4 point(s)". Holes count from one, since the sequence skips the shell and adds one to the index, so the number equals the ring's index in the Rings list.

A few cases need care. A null result covers more than an unsupported type, because a polygon with no rings also misses its arm, so the text says that there is no point, line or polygon with rings instead of blaming the type. The reason must be null for a null value and for any datum other than ellipsoidal, since neither is a failed conversion; setting it at the top of the method ensures that. A vertex without its own ellipsoidal height is a different matter: it keeps its Z inside a successful conversion, and the documentation should state that this is not reported. An error from assembling the finished rings into a polygon keeps the library's wording, though it still reaches the reason.

Tests should pin down that both forms return identical strings for a good line, a one-point line and a polygon without rings, and that the reason is null only for the first of these. They should also check the part name and point count for a bad shell and a bad second hole, and that the inner exception is kept. I would compare only the text composed here, because the library's tail may vary between versions.

@@ -35,6 +35,9 @@
     /// Builds a NetTopologySuite geometry from the serialized GeoJSON, applying vertical datum for Z (geoid vs ellipsoidal heights).
     /// Returns null when the datum is not Ellipsoid or the geometry type is not supported, so the caller can fall back to parsing GeoJSON.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A line or polygon ring cannot be built from its points. The message names the part and its number of points.
+    /// </exception>
     public static Geometry? ToNtsGeometryWithVerticalDatum(this GeospatialValue? geoValue, VerticalDatum datum, GeometryFactory? factory = null)
     {
         // Geoid needs no Z rewrite, so null tells the caller to parse the stored GeoJSON instead.
@@ -45,10 +48,10 @@
         return geometry switch
         {
             Point3D point => factory.CreatePoint(ToCoordinate(point, datum)),
-            Line3D line => factory.CreateLineString(line.Points.Select(p => ToCoordinate(p, datum)).ToArray()),
+            Line3D line => CreatePart("line", line.Points.Select(p => ToCoordinate(p, datum)).ToArray(), c => factory.CreateLineString(c)),
             Polygon3D polygon when polygon.Rings?.Count > 0 => factory.CreatePolygon(
-                factory.CreateLinearRing(polygon.Rings[0].Select(p => ToCoordinate(p, datum)).ToArray()),
-                polygon.Rings.Skip(1).Select(r => factory.CreateLinearRing(r.Select(p => ToCoordinate(p, datum)).ToArray())).ToArray()),
+                CreatePart("polygon shell", polygon.Rings[0].Select(p => ToCoordinate(p, datum)).ToArray(), c => factory.CreateLinearRing(c)),
+                polygon.Rings.Skip(1).Select((r, i) => CreatePart($"polygon hole {i + 1}", r.Select(p => ToCoordinate(p, datum)).ToArray(), c => factory.CreateLinearRing(c))).ToArray()),
             _ => null
         };
     }
@@ -57,9 +60,19 @@
     /// Returns GeoJSON string built from the serialized GeoJSON with the given vertical datum applied to Z values.
     /// When <paramref name="datum"/> is Geoid, returns <see cref="GeospatialValue.GeoJson"/>; when <paramref name="geoValue"/> is null, returns null.
     /// When Ellipsoid, returns GeoJSON built from NTS geometry with Z selected per the datum.
+    /// If that geometry cannot be built, returns the stored GeoJSON; use the overload with a fallback reason to detect this.
     /// </summary>
     public static string? ToGeoJsonWithVerticalDatum(this GeospatialValue? geoValue, VerticalDatum datum)
+        => geoValue.ToGeoJsonWithVerticalDatum(datum, out _);
+
+    /// <summary>
+    /// Returns the same GeoJSON as the overload without <paramref name="fallbackReason"/>, and tells whether the datum could be applied.
+    /// <paramref name="fallbackReason"/> is set only when Ellipsoid was requested but the stored GeoJSON is returned unchanged;
+    /// otherwise it is null. Single vertices that keep their Z for lack of an ellipsoidal height are not reported.
+    /// </summary>
+    public static string? ToGeoJsonWithVerticalDatum(this GeospatialValue? geoValue, VerticalDatum datum, out string? fallbackReason)
     {
+        fallbackReason = null;
         if (geoValue is null)
             return null;
         if (datum != VerticalDatum.Ellipsoidal)
@@ -68,11 +81,32 @@
         {
             Geometry? geometry = geoValue.ToNtsGeometryWithVerticalDatum(datum);
             // Unsupported geometry types yield null and fall back to the stored GeoJSON unchanged.
-            return geometry is not null ? GeoJson.ToGeoJson(geometry) : geoValue.GeoJson;
+            if (geometry is not null)
+                return GeoJson.ToGeoJson(geometry);
+            fallbackReason = "Ellipsoidal heights not applied: the value holds no point, line or polygon with rings.";
+            return geoValue.GeoJson;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            fallbackReason = $"Ellipsoidal heights not applied: {ex.Message}";
             return geoValue.GeoJson; // Fall back to stored GeoJSON if conversion fails
+        }
+    }
+
+    /// <summary>
+    /// Builds one line or ring from its coordinates and names that part in the error when it is rejected.
+    /// </summary>
+    private static T CreatePart<T>(string part, Coordinate[] coordinates, Func<Coordinate[], T> create)
+        where T : Geometry
+    {
+        try
+        {
+            return create(coordinates);
+        }
+        catch (ArgumentException ex)
+        {
+            // NetTopologySuite knows the broken rule but not the part, so add it and keep the exception type.
+            throw new ArgumentException($"Cannot build {part} from {coordinates.Length} point(s): {ex.Message}", ex);
         }
     }
 
